When someone submits the profile, password, upload permission or game upload form with an invalid entry, they see the validation message and then the form is gone. Everything they typed is lost, and they have to start the action again from the beginning, even if only one field was wrong. After the message, the same form should come back with its contents intact, as often as needed, until the entry is valid or the user cancels. Cancelling must still end the action without sending anything, and the validation messages should stay as they are.

All four input handlers have the same opening. They build a dialog with a using declaration, call ShowDialog, and return if the result is anything but OK. They then call ValidatePayload, and if it yields text they show that text in a message box and return. That second return is the problem. It treats a correctable typing mistake exactly like a cancel, and because the dialog is a using local, leaving the method also disposes the form that holds the user's input.

The summary on EditProfileAsync even records this: validation runs after OK, so invalid input cancels the whole edit and the user must reopen the dialog. I read that as a description of a defect rather than a rule worth keeping. The user pressed OK because they wanted to go ahead. Telling them one field is wrong and then discarding every other field is the opposite of helping them fix it.

Take the profile form. Suppose a user rewrites their signature, changes their gender and types an email address that ValidatePayload refuses. Today ShowDialog returns OK, the validation text is non-blank, the message box appears, and the method returns before reaching UpdateMeAsync. A new attempt constructs a new ProfileEditDialog from _currentUser, which still holds the old values, so the new signature has to be typed again along with the corrected address.

With the new behaviour the same input goes differently. The first pass shows the message and then shows the same dialog instance again. The user corrects the address and presses OK, ValidatePayload returns nothing to complain about, and the handler carries on to its existing try block with the signature and gender still as typed. If they press cancel on the second showing instead, the method returns and no request is made, just as a cancel on the first showing does now.

This works because of how Windows Forms treats modal forms. Closing a form opened through ShowDialog hides it rather than disposing it, so its controls keep their contents and the instance can be shown again. The using declaration stays in each handler, outside the repetition, so disposal still happens once, when the handler finishes. The dialog result is also reset at the start of each ShowDialog call, so an OK from the previous round cannot leak into the next one.

There is one thing to check in the dialogs themselves. The Load event fires on every ShowDialog call, not only the first. If one of these forms fills its fields in a Load handler, reopening it would overwrite what the user typed. ProfileEditDialog takes the user in its constructor, so it probably fills its fields there, and the others probably start empty, but I want to confirm that for all four before relying on it.

I considered putting the validation inside the dialogs, so that pressing OK with a bad value never closes the form. That is arguably the nicest experience, because the window would not blink away behind the message. But it means touching four dialog classes and their button handling, and it moves the decision about how errors are displayed out of the controller, which is where these handlers keep it today. Showing the form again gives users what they need with the change confined to the controller.

The other option is a loop written out in each handler. The opening is already repeated four times, and a loop with two exits and a message in the middle is easier to get subtly wrong than the present straight-line code. A single ShowDialogUntilValid helper keeps one version of the rule. It returns true for an accepted, valid form and false when the user backs out, so each handler keeps one plain early return.

The helper takes two delegates, one that shows the dialog and one that validates it, rather than a dialog object. The four dialogs each offer ValidatePayload, but I have no common type to name for it, and inventing an interface would mean altering all of them. Lambdas over the local dialog fit the calls as they are written now, including the owner argument. The helper needs nothing from the controller, so it can be static.

The order inside the loop matters. The result must be tested before validation runs, because a user who cancels a half-filled form should not be told it is invalid. The validation text is tested with IsNullOrWhiteSpace, as now, so null, empty and blank all still count as valid. The loop has no attempt limit. Each round waits for the user, and cancelling always leaves it, so it cannot spin on its own.

The password form deserves a moment's thought, since it comes back with passwords still in it. They are the values the same person entered seconds earlier, in the same live dialog, and nothing is stored anywhere new. Clearing them would bring back the very complaint for this form, for instance when only the new password is refused. Once the entry is valid, the handler continues to its try block in the same way as before.

The game upload form probably gains the most, as it asks for a package as well as text fields. Its repetition sits after the permission check and before the TaskExecutionController is created, so neither is affected by a rejected entry: the permission check is not repeated, and no execution controller exists until the form has passed. I want to note that in a comment there, because someone might later be tempted to widen the loop around more of the method.

I am leaving failures from the server out of this. When a call is refused after local validation has passed, the handler behaves as it does now. Bringing the form back in that case raises separate questions about which errors the user can correct, and those deserve their own decision. The EditProfileAsync summary has to change, though, because its claim about invalid input ending the edit becomes false, and the file header should mention the repeated showing.

A test should script the two delegates. Results of OK then OK, with validation returning a message and then an empty string, should give true after two showings and two validations. OK with a message followed by Cancel should give false after two showings and one validation. Cancel at once should give false with validation never called. The message box is modal and called directly, so the rejected cases need an interactive or automated UI run; a manual pass through each form should also confirm that the typed fields survive.

@@ -3,7 +3,9 @@
  * folder. OpenPersonalCenterAsync shows a dialog built from items that
  * LoadPersonalCenterItemsAsync fetches from the API and caches in _personalCenterItemsCache. It
  * maps each clicked action key to a handler: profile edit, password change, upload request, game
- * upload, and the record viewers. Every handler reports API failures in a message box.
+ * upload, and the record viewers. Every handler reports API failures in a message box. The
+ * handlers that take form input show their dialog again after a rejected entry, until the entry
+ * passes validation or the user cancels.
  * UploadGameAsync uploads the package content, then submits the metadata with the resulting
  * manifest, and its progress session and cancellation token are shared across both steps.
  * ResolveSaveTarget and NormalizeRelativeGamePath turn a stored relative save path into an
@@ -257,8 +259,38 @@
     }
 
     /// <summary>
-    /// Validation runs after the dialog returns OK, so invalid input cancels the whole edit and the
-    /// user must reopen the dialog.
+    /// Shows an input dialog until its content passes validation or the user backs out. Returns
+    /// true only for a confirmed, valid form; false means the user cancelled and the caller should
+    /// stop. Example: OK with one bad field shows the validation message, then the same dialog
+    /// again with the other fields as the user left them. The caller keeps ownership of the dialog
+    /// and disposes it.
+    /// </summary>
+    private static bool ShowDialogUntilValid(Func<DialogResult> showDialog, Func<string?> validatePayload)
+    {
+        while (true)
+        {
+            // The result is tested before validation, so cancelling a half-filled form never
+            // produces a validation message.
+            if (showDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            var validationError = validatePayload();
+            if (string.IsNullOrWhiteSpace(validationError))
+            {
+                return true;
+            }
+
+            // Closing a modal form only hides it, so the next round shows the same instance with
+            // its input intact.
+            MessageBox.Show(validationError, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Validation runs after the dialog returns OK. Invalid input brings the same dialog back with
+    /// the user's entries, and only a cancel ends the edit without a request.
     /// </summary>
     private async Task EditProfileAsync()
     {
@@ -268,15 +300,10 @@
         }
 
         using var dialog = new ProfileEditDialog(_currentUser);
-        if (dialog.ShowDialog(_mainForm) != DialogResult.OK)
-        {
-            return;
-        }
-
-        var validationError = dialog.ValidatePayload();
-        if (!string.IsNullOrWhiteSpace(validationError))
-        {
-            MessageBox.Show(validationError, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!ShowDialogUntilValid(
+                () => dialog.ShowDialog(_mainForm),
+                () => dialog.ValidatePayload()))
+        {
             return;
         }
 
@@ -315,15 +342,10 @@
         }
 
         using var dialog = new PasswordChangeDialog();
-        if (dialog.ShowDialog(_mainForm) != DialogResult.OK)
-        {
-            return;
-        }
-
-        var validationError = dialog.ValidatePayload();
-        if (!string.IsNullOrWhiteSpace(validationError))
-        {
-            MessageBox.Show(validationError, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!ShowDialogUntilValid(
+                () => dialog.ShowDialog(_mainForm),
+                () => dialog.ValidatePayload()))
+        {
             return;
         }
 
@@ -349,15 +371,10 @@
     private async Task RequestUploadPermissionAsync()
     {
         using var dialog = new UploadPermissionRequestDialog();
-        if (dialog.ShowDialog(_mainForm) != DialogResult.OK)
-        {
-            return;
-        }
-
-        var validationError = dialog.ValidatePayload();
-        if (!string.IsNullOrWhiteSpace(validationError))
-        {
-            MessageBox.Show(validationError, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!ShowDialogUntilValid(
+                () => dialog.ShowDialog(_mainForm),
+                () => dialog.ValidatePayload()))
+        {
             return;
         }
 
@@ -390,15 +407,12 @@
         }
 
         using var dialog = new GameUploadDialog(_uploadPackageInspector);
-        if (dialog.ShowDialog(_mainForm) != DialogResult.OK)
-        {
-            return;
-        }
-
-        var validationError = dialog.ValidatePayload();
-        if (!string.IsNullOrWhiteSpace(validationError))
-        {
-            MessageBox.Show(validationError, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Only the form is repeated after a rejected entry. The permission check above runs once,
+        // and the upload task below is not created until the form is valid.
+        if (!ShowDialogUntilValid(
+                () => dialog.ShowDialog(_mainForm),
+                () => dialog.ValidatePayload()))
+        {
             return;
         }
 
